Restoring a saved MF area result creates the new database entry before anything looks at whether the stored grids are complete. If the total field grid is empty, or another grid is too small, the restore fails with a bare index error and the new entry stays in the project. Callers should be able to ask a result beforehand, through `CanRestore(out string reason)`, whether it can be restored and what is missing. `AN` should refuse an incomplete result, or one without grid points, with an `InvalidOperationException` carrying that reason, before it touches the project. Complete results must restore as they do now.

The weakness is one of order. `AN` calls `StoredInfos.Apply` first, and the comment above that call says it writes the view settings and creates the new database entry. Only after that does the method take the row count from `moM3D` and the column count from `moM3D[0]`. The shape of the stored data is therefore first examined when the project has already been changed.

The comment beside the column count admits the consequence: an empty `moM3D` throws, and every value and coordinate grid must cover `field1Rows` by `field1Cols`. That is a real precondition, but it lives only in a comment. No code tests it, and a caller has no way to ask about it short of trying the restore and catching whatever comes out.

Take a result whose `moM3D` has no rows. Today `Apply` runs and the entry exists, `field1Rows` becomes 0, and `moM3D[0]` throws an `ArgumentOutOfRangeException` about an index. The user is left with a new entry that has no restored result behind it and a message that says nothing about the stored data. With the check in place, `CanRestore` returns false with "The stored result has no grid points (moM3D)." and `AN` throws that text before `Apply` is reached.

The second case is a grid that is present but too small. Suppose `moM3D` is 3 rows by 4 columns and `moM3Dy` holds only 2 rows. Today both counts are read without trouble, a cached result of the same name is removed, and the point loop probably breaks once it reaches row index 2. By then the entry is written and the field data is partly built. Under the new code the answer is "The stored result does not cover its grid of 3 x 4 points: moM3Dy has 2 of 3 rows."

I want the check to be something callers can use, not only a guard inside `AN`. The management code already looks at `moM3D.Any()` together with the calculation time to judge a result it has read, so asking a result about itself before acting on it fits how the program works. A public method that returns a bool and gives a reason lets such code explain the refusal without provoking an exception.

The obvious alternative is to move `Apply` below the loop, so that the entry is created last. I decide against it. The offsets are passed into `Apply`, the name it returns is used to drop the cached result, and the electric-field path may rely on the same order. There is also a warning in the class that the field scaling may depend on what the stored settings do first. Reordering could change the numbers of a good restore; checking up front cannot.

Another option is to fill missing components with zeros and carry on. That would turn a damaged file into a plausible field map, which is worse than a refusal in an engineering tool. I would rather tell the user exactly which grid falls short and leave the project alone.

The rule in the check has to match what the restore needs and no more. The size comes from `moM3D.Count` and the length of its first row, exactly as in `AN`. A grid with more rows or longer rows than that is accepted, because the existing comment only asks that each grid cover the size. For the same reason I compare with less-than and not with inequality, so a result that restores today because of spare data still restores.

`moM3D` itself goes through the same comparison. Its first row defines the width, but a later row can be shorter, and that is just as broken as a short component grid. `mofU` is left out, since the restore does not read it, and I say so on the field so that nobody later takes the omission for an oversight.

One case does change deliberately: rows exist but the first one is empty. Today the column count is then 0 and nothing fails at that line, so an entry could be registered with no points in it. I treat that as a result without grid points and refuse it, since there is nothing to show. A missing list or row counts as length zero, so it is reported in the same words and does not cause a different error inside the check.

The reason should list every grid that falls short, because a truncated file may well damage several at once. Within a single grid, the first short row is enough; listing hundreds of rows would bury the message. I use the field names, which are probably also the element names in the saved file, and I say "row index" so that the zero-based number is not misread.

The exception type seen by callers of `AN` changes for incomplete results, from an `ArgumentOutOfRangeException` to an `InvalidOperationException`. That is part of the request, but whether anything above catches the old type specifically still has to be checked. The signature and the returned name are untouched, so the existing `name = calcName5.AN(ffh)` keeps compiling and gets the same value for a sound result.

The class is marked for XML and binary serialization, so I keep the addition to methods only. No new field or property means nothing new in a saved file. The comments also need care: the one saying that an empty `moM3D` throws at the column count becomes false, and the one on the loop can now say why its indices are safe.

A test should pin down `CanRestore` on a full 3 by 4 result (true, empty reason), on empty `moM3D`, on an empty first row, on `moM3Dy` with 2 rows, on `mofZ` with 3 points at row index 1, and on an oversized grid, which must pass. Two bad grids at once should both appear in the reason. For `AN`, the test that matters is that an incomplete result throws `InvalidOperationException` and that no database entry exists afterwards.

@@ -11,7 +11,8 @@
 namespace XGSLab.Classes.Calculation
 {
     /// <summary>
-    /// Class for holding data of area postprocessing
+    /// Class for holding data of area postprocessing. CanRestore tells whether the stored grids are
+    /// complete; AN rebuilds the result in the project.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategory("code")]
@@ -56,7 +57,8 @@
         public VolumeVisualization DEPRECATEVolume;
 
         /// <summary>
-        /// HRand H total.
+        /// HRand H total. Its row count and the length of its first row set the grid size that the
+        /// component and coordinate grids must reach for the result to be restored.
         /// </summary>
         public List<List<MyComplex>> moM3D = new List<List<MyComplex>>();
 
@@ -96,7 +98,7 @@
         public List<List<float>> mofZ = new List<List<float>>();
 
         /// <summary>
-        /// U coord.
+        /// U coord. The restore does not read it, so CanRestore does not check it.
         /// </summary>
         public List<List<float>> mofU = new List<List<float>>();
 
@@ -130,8 +132,19 @@
         /// <summary>
         /// New version forcing a restore area scale for MF restored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored grids are empty or incomplete (see CanRestore). The project is left untouched.
+        /// </exception>
         public string AN(IApplication Parent)
         {
+            // Checked before anything else, so that a refused result leaves no database entry behind
+            // and no cached result is dropped for it.
+            string reason;
+            if (!CanRestore(out reason))
+            {
+                throw new InvalidOperationException(reason);
+            }
+
             // Forcing a restore area scale for MF restored.
             ProjectInfo ProjInfo = YB.krv(Parent);
             double x0Curr = ProjInfo.TranslationX;
@@ -143,12 +156,13 @@
             double trdX = d[0];
             double trdY = d[1];
 
-            // Writes the view settings and creates the new database entry first; the returned name
-            // keys the rebuilt result.
+            // Writes the view settings and creates the new database entry before the field data is
+            // rebuilt; the returned name keys the rebuilt result. The grids must already have been
+            // checked here, because the entry is not taken back if a later step fails.
             string strCalcName = this.StoredInfos.Apply(Parent, trdX, trdY);
             int field1Rows = moM3D.Count();
-            // Reads row 0 for the column count, so an empty moM3D throws. Every value and
-            // coordinate grid must cover field1Rows by field1Cols.
+            // Row 0 gives the column count. CanRestore uses the same size and has confirmed that
+            // row 0 exists and that every value and coordinate grid covers field1Rows by field1Cols.
             int field1Cols = moM3D[0].Count();
             // Removes any cached result with the same name so the restored one takes its place.
             if (Parent.PostPro.ResMultiAcTSV.ContainsKey(strCalcName))
@@ -171,7 +185,8 @@
             Parent.PostPro.FD_AC_MF.Xcompact.Clear();
             Parent.PostPro.FD_AC_MF.Ycompact.Clear();
             Parent.PostPro.FD_AC_MF.Zcompact.Clear();
-            //Called for all grid Points
+            // Called for all grid points. Grids larger than field1Rows by field1Cols are allowed;
+            // their extra points are not read.
             for (int i = 0; i < field1Rows; i++)
             {
                 for (int j = 0; j < field1Cols; j++)
@@ -199,6 +214,75 @@
         }
 
         /// <summary>
+        /// Tells whether the stored grids are complete enough for AN to restore this result. Only
+        /// the data held here is read; the project is neither needed nor changed.
+        /// </summary>
+        /// <param name="reason">
+        /// Names every grid that is too small, or is empty when the result can be restored.
+        /// </param>
+        /// <returns>True if all the grids read by AN cover the grid set by moM3D.</returns>
+        public bool CanRestore(out string reason)
+        {
+            // Same size as in AN: the rows of moM3D by the length of its first row.
+            int rows = moM3D == null ? 0 : moM3D.Count;
+            int cols = rows == 0 || moM3D[0] == null ? 0 : moM3D[0].Count;
+            if (rows == 0 || cols == 0)
+            {
+                reason = "The stored result has no grid points (" + nameof(moM3D) + ").";
+                return false;
+            }
+
+            List<string> gaps = new List<string>();
+
+            // moM3D is checked too, because a later row can be shorter than the first one.
+            AddGridGap(gaps, nameof(moM3D), moM3D, rows, cols);
+            AddGridGap(gaps, nameof(moM3Dx), moM3Dx, rows, cols);
+            AddGridGap(gaps, nameof(moM3Dy), moM3Dy, rows, cols);
+            AddGridGap(gaps, nameof(moM3Dz), moM3Dz, rows, cols);
+            AddGridGap(gaps, nameof(moM3Dn), moM3Dn, rows, cols);
+
+            AddGridGap(gaps, nameof(mofX), mofX, rows, cols);
+            AddGridGap(gaps, nameof(mofY), mofY, rows, cols);
+            AddGridGap(gaps, nameof(mofZ), mofZ, rows, cols);
+
+            if (gaps.Count > 0)
+            {
+                reason = "The stored result does not cover its grid of " + rows + " x " + cols
+                    + " points: " + string.Join("; ", gaps) + ".";
+                return false;
+            }
+
+            reason = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a description to gaps if the grid does not cover rows by cols. A larger grid is
+        /// accepted, and a missing list or row counts as empty.
+        /// </summary>
+        private static void AddGridGap<T>(List<string> gaps, string name, List<List<T>> grid, int rows, int cols)
+        {
+            int rowsFound = grid == null ? 0 : grid.Count;
+            if (rowsFound < rows)
+            {
+                gaps.Add(name + " has " + rowsFound + " of " + rows + " rows");
+                return;
+            }
+
+            for (int i = 0; i < rows; i++)
+            {
+                int colsFound = grid[i] == null ? 0 : grid[i].Count;
+                if (colsFound < cols)
+                {
+                    // The first short row is enough to refuse the grid; listing them all would
+                    // only make the message unreadable.
+                    gaps.Add(name + " has " + colsFound + " of " + cols + " points at row index " + i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Not supported; always throws.
         /// </summary>
         public void ApplyScaleAndGeoref()
